Dragging a snippet out of the snippet list and letting go over that same list adds a second copy of the snippet. Even a short press-and-move over an item is enough. The copy is named from its first characters with "..." appended, not from the original's name. Users end up with unexpected duplicates they must find and delete by hand. A drag that starts and ends in the same list should add nothing. Dragging a snippet into an editor, or onto another snippet page, should work exactly as it does now.

The list supports two drag directions. In lvSnippets_ItemDrag the page starts a drag with the snippet's Code as a plain string and DragDropEffects.Copy. lvSnippets_DragEnter accepts any drag carrying a string as long as a store is attached. lvSnippets_DragDrop then turns that string into a new Snippet, adds it to m_Store and appends a matching list item. The control also has AllowDrop set to true.

The drop side only asks whether the data is a string. It cannot tell text coming from an editor apart from text the list itself is exporting. So when an item is dragged and released over the same list, DragEnter answers Copy and DragDrop adds the code again as a new snippet. ItemDrag fires as soon as the mouse moves a few pixels with the button down. That makes this easy to hit by accident while clicking around, and HoverSelection being on makes such small movements over items more common.

Here is a concrete case. A snippet renamed to "Decls" has the code "int a;\r\nint b;". If I drag it and drop it back on the list today, DragDrop builds the name from ReplaceControls on the first 100 characters. That gives "int a;  int b;" with "..." appended, so the list gains an item "int a;  int b;..." and the store count goes from n to n+1. The user sees a second entry with a name they never chose. Under the new behaviour the cursor shows no-drop over the list for that drag, DragDrop does nothing, and the count stays n.

The simplest reliable signal is that DoDragDrop is a blocking call. It runs its own message loop and returns only when the drag ends. Every DragEnter and DragDrop the list receives for a drag it started therefore arrives while ItemDrag is still inside DoDragDrop. A per-instance boolean, set just before DoDragDrop and cleared in a finally block, marks exactly the window in which a drop is the list's own item coming back. The finally matters. DoDragDrop can throw, or m_Store[l.Index] could fail, and the flag must never stay set, or the page would refuse all drops from then on.

I prefer this to inspecting the data object. The payload is the bare code string, and other sources hand over the same type. Comparing the dropped text against every stored Code would also reject a legitimate drop of identical text from an editor. It would cost a scan of the store on every drop. I also do not want to change the format handed to DoDragDrop. External targets such as code editors rely on receiving plain text, and wrapping it in a custom format would break them.

The flag has to be per instance, not static. Probably several SnippetPage instances exist, one per store, each created with its own Store and InitList. Dragging a snippet from one page onto another is a meaningful copy between stores and must keep working. With an instance field, the target page's flag is false during a drag started by another page, so it still accepts the drop. Only the page that started the drag refuses it.

DragEnter is where the refusal belongs, because it decides the effect and therefore the cursor. Answering None there tells the user immediately that dropping here does nothing. The list has no DragOver handler, so the effect chosen on entry is probably what stands for the rest of the hover. I also put the same check at the top of DragDrop. Normally a drop with effect None never raises DragDrop. But the guard costs one condition and keeps the store safe if DragEnter's answer is ever overridden. It sits next to the existing m_Store check, so a refused drop still shows no message box and touches neither the store nor the list.

Nothing else about a drop changes. The name rule stays exactly as the existing comment describes: first 100 characters, CR, LF and tab turned into spaces, trimmed, "..." always appended. The store is still added to before the list, so the new item's index matches its snippet. The exception handler with its message box stays as it is. Drops from outside keep their current effect, Copy.

Nothing changes on the export side either. The data is still m_Store[l.Index].Code and the allowed effect is still Copy, so dropping a snippet into an editor behaves as before. The only guard I add in ItemDrag is wrapping the existing call. The condition m_Store != null && l != null stays as it is, so a drag without a store or without a proper item never sets the flag.

There are a few edge cases. If the user drags an item out of the list, over another window, and back in, DragEnter fires again while the flag is still set, so it is refused again. That is correct, because it is still the same item. If the user presses Escape during the drag, DoDragDrop returns and the finally clears the flag. A drag that ends over a target that rejects it also clears the flag. Nothing in the class invariant changes: list item i still shows m_Store[i], because the only paths that add to the list remain DragDrop and InitList.

For tests I would pin down the following behaviour. Dropping while the page's own drag is in progress leaves m_Store.Count and lvSnippets.Items.Count unchanged, and DragEnter reports DragDropEffects.None. After the drag ends, a string drop from outside is accepted again and adds exactly one snippet, named by the usual rule. A second page with its own store accepts a drag from the first and gains one item. Another test should show that an exception escaping DoDragDrop does not leave the page refusing every later drop.

The field gets a short comment explaining why it exists. The ItemDrag code explains that DoDragDrop's modal loop is what makes the flag cover the whole drag. The DragEnter and DragDrop checks each say briefly why the list's own text is turned away. Callers see no new public surface. Store, InitList and AdjustWidth keep their signatures and behaviour, so the page is still created, given its store and filled exactly as today.

@@ -33,6 +33,12 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// True while an item of this list is being dragged. Dropping that item back onto the
+		/// same list must not add a copy of a snippet that is already in the store.
+		/// </summary>
+		bool m_DraggingOwnItem = false;
 
 		SnippetStore m_Store = null;
 		/// <summary>
@@ -221,7 +227,8 @@
 
 		private void lvSnippets_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (m_Store != null)
+			// An item dragged from this list carries the code of a snippet already in the store.
+			if (m_Store != null && !m_DraggingOwnItem)
 			{
 				if (e.Data.GetDataPresent(typeof(string)))
 				{
@@ -247,7 +254,9 @@
 
 		private void lvSnippets_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(string)) && m_Store != null)
+			// Text dragged out of this very list is one of its own snippets; accepting it would
+			// add a duplicate.
+			if (e.Data.GetDataPresent(typeof(string)) && m_Store != null && !m_DraggingOwnItem)
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.None;
@@ -257,7 +266,19 @@
 		{
 			ListViewItem l = e.Item as ListViewItem;
 			if (m_Store != null && l != null)
-				lvSnippets.DoDragDrop(m_Store[l.Index].Code, DragDropEffects.Copy);
+			{
+				// DoDragDrop runs its own loop and returns only when the drag ends, so the flag
+				// covers every DragEnter and DragDrop this list sees for this drag.
+				m_DraggingOwnItem = true;
+				try
+				{
+					lvSnippets.DoDragDrop(m_Store[l.Index].Code, DragDropEffects.Copy);
+				}
+				finally
+				{
+					m_DraggingOwnItem = false;
+				}
+			}
 		}
 		#endregion
 
